Applying a stat effect that is already running does not behave sensibly. Each call adds another copy of its modifiers and keeps the old countdown, so when it runs out only one copy comes off and the stat stays boosted for good. Removing an effect by hand also leaves its countdown running, so it can fire later against a fresh application. Re-applying should refresh the duration by default. Stacking or ignoring should be choosable per effect. Expiry and manual removal should take off everything the effect added, and removing an effect that is not on should take nothing off.

Right now `Apply` stores the `Attributes`, sets `timerOn` when there is a timer, and adds every modifier in `statModifiers` to its stat. It does this without asking whether the effect is already on. `Update` advances the timer while `timerOn` holds. When `IsComplete` reports true, it clears `timerOn`, calls the private `Remove()` once and resets the timer. The public `Remove(Attributes)` takes one occurrence of each modifier off the given attributes and does nothing else.

Take a consumable that applies a 3-second `ScaleModifier(2)` to walk speed, and use it twice, at 0 s and again at 1 s. Under the present lines the same modifier instance is added to the stat twice. The timer was never reset by the second `Apply`, so it completes 3 s after the first use, not the second. The private `Remove()` then takes off one occurrence, because removal works by reference and removes one per call. One `ScaleModifier(2)` stays on the stat, and nothing will ever remove it, because `timerOn` is now false. The second use produces a permanent buff rather than a longer one.

The manual path has a related flaw. After `Remove(Attributes)`, `timerOn` is still true and the timer keeps its progress. If the effect is applied again half a second before the old countdown would have ended, `Update` removes the new modifiers after half a second instead of the full duration.

The root cause is that the effect has no record of how many times its modifiers are currently on. Both removal paths guess "once", and `Apply` never restarts the countdown. I want the effect to count its applications and act on that count in one place.

I will model what re-applying means as a nested enum `StackMode` on the effect. `Refresh` keeps a single set of modifiers and restarts the duration. `Stack` adds another set and restarts the duration. `Ignore` leaves the running effect untouched. A public `stackMode` field defaults to `Refresh`, and a public `maxStacks` caps `Stack`, with 0 or less meaning no cap. When `Stack` reaches its cap, a further application only restarts the duration, the same as `Refresh`.

I am deliberately not adding a constructor parameter for the mode. An optional enum parameter on the one-argument constructor would sit next to the `(StatModifiers, float)` overload. A literal `0` converts implicitly to an enum as well as to a float, so a call like that could become ambiguous. Plain public fields fit the class, which already exposes `timerOn` that way and is marked serializable. Callers can set the mode with an object initializer, and every existing constructor call keeps compiling unchanged.

`Refresh` is the right default. The only other choice that keeps the count meaningful would be to preserve the old piling-up, and that is exactly what leaks modifiers. With `Refresh`, the walk-speed example gives one `ScaleModifier(2)` from 0 s, a timer restarted at 1 s, and full removal at 4 s. With `stackMode` set to `Stack`, two occurrences are on from 1 s, and both come off together at 4 s.

To make this work I count applications in a private `stacks` field and split the bodies into small helpers: `AddModifiers`, `RemoveModifiers`, `RestartTimer` and `StopTimer`. The public `Remove(Attributes)` becomes the single way to take the effect off. It calls `RemoveModifiers` once per stack on the attributes passed in, sets `stacks` to zero and stops the timer. Stopping means clearing `timerOn` and resetting, so a stale countdown can no longer fire later. `Update` calls that same `Remove` with the stored attributes on expiry. That replaces the private parameterless `Remove()`, which I drop because nothing outside the class can reach it.

`RestartTimer` resets the timer and sets `timerOn`, and only does so when a timer exists. Untimed effects therefore keep `effectTimer` null, keep reporting 0 from `TimeRemaining`, and never expire, as the constructor comment says. For an untimed effect in `Refresh` mode, a second `Apply` is now a no-op where it used to add a second set. A caller would notice that, and it is intended. The comment about `Reset` in `Update` turns false once resetting moves into `Apply`, so I move it into `RestartTimer` and reword it. I also rewrite the header comment, because it talks about the private `Remove` that no longer exists.

Several edge cases need care. If an effect that is on one `Attributes` gets applied to a different one, I first call `Remove(this.attributes)` to take every stack off the old owner, then apply fresh to the new one. Otherwise the old owner would keep modifiers that nothing tracks. A public `Remove` on an effect that is not on now removes nothing, where it used to remove one occurrence of each modifier. Only a caller removing an effect it never applied would notice, and that call was already wrong. The Ignore check returns before canStack is used, so maxStacks has no bearing on it. Another caller-visible change is that the first `Apply` now resets the timer. For a fresh or already-expired effect the timer is at its start anyway. The difference shows only after a manual removal in the middle of a countdown, and restarting from full is the fix I want there.

Callers that apply one effect once, such as the consumables building a walk-speed or jump-count effect with a duration and the stat test applying a 0.1-second effect, see no difference. They make one `Apply`, and expiry takes off the single set. I also add `StackCount()` and `IsActive()` so code outside can ask how many sets are on without reaching into fields. I still have to check how `Attributes` manages its `statEffects` list when the same effect is applied twice. If it appends the effect a second time, `Update` would tick twice per frame and the timer would run double speed. That needs looking at separately.

A test should pin down four things. The first is that applying a 0.1-second walk-speed effect twice in default mode leaves one modifier on the stat and none after expiry. The second is that in `Stack` mode with `maxStacks` of 2, three applications leave exactly two, and expiry clears both. The third is that `Ignore` keeps the first countdown's remaining time unchanged. The fourth is that a manual `Remove` followed by `Apply` runs the full duration rather than the leftover one.

@@ -1,8 +1,10 @@
 /*
  * Bundles stat modifiers that are added to an Attributes component together and, when a duration
- * is given, taken off again once a timer runs out. Apply must come before Update or the private
- * Remove, because it stores the Attributes that the timed removal uses; Attributes ticks Update
- * every frame. StatModifiers supports collection-initializer syntax through its two-argument Add.
+ * is given, taken off again once a timer runs out. Apply stores the Attributes that the timed
+ * removal uses and restarts the duration; applying an effect that is already on follows its
+ * stackMode instead of piling up modifiers that expiry would only partly undo. Attributes ticks
+ * Update every frame. StatModifiers supports collection-initializer syntax through its
+ * two-argument Add.
  */
 using Framework.Utility;
 using System;
@@ -13,8 +15,23 @@
     [System.Serializable]
     public class StatEffect : StatEffectlike
     {
+        // What Apply does when the effect is already on.
+        public enum StackMode
+        {
+            // Keep one set of modifiers and restart the duration.
+            Refresh,
+            // Add another set of modifiers (up to maxStacks) and restart the duration.
+            Stack,
+            // Leave the running effect untouched.
+            Ignore
+        }
+
         public bool timerOn;
+        public StackMode stackMode = StackMode.Refresh;
+        // Upper limit on sets of modifiers in Stack mode; 0 or less means no limit.
+        public int maxStacks = 0;
         StatModifiers statModifiers;
+        int stacks;
         UnityTimer effectTimer;
         Attributes attributes;
 
@@ -49,29 +66,58 @@
             }
         }
 
+        public int StackCount()
+        {
+            return stacks;
+        }
+
+        public bool IsActive()
+        {
+            return stacks > 0;
+        }
+
         public void Apply(Attributes attributes)
         {
-            this.attributes = attributes;
-
-            if (effectTimer != null)
+            if (stacks > 0 && attributes != this.attributes)
             {
-                timerOn = true;
+                // An effect sits on one Attributes at a time, so moving it takes it off the old one.
+                Remove(this.attributes);
             }
 
-            for (int i = 0; i < statModifiers.Count; i++)
+            if (stacks > 0)
             {
-                attributes.GetStat(statModifiers[i].id).AddModifier(statModifiers[i].modifier);
+                bool canStack = stackMode == StackMode.Stack && (maxStacks <= 0 || stacks < maxStacks);
+
+                if (stackMode == StackMode.Ignore)
+                {
+                    return;
+                }
+
+                if (!canStack)
+                {
+                    // Refresh, or Stack at its limit: only the duration starts over.
+                    RestartTimer();
+                    return;
+                }
             }
+
+            this.attributes = attributes;
+            AddModifiers(attributes);
+            stacks++;
+            RestartTimer();
         }
 
         public void Remove(Attributes attributes)
         {
-            for (int i = 0; i < statModifiers.Count; i++)
+            // Takes off every set this effect added and stops its timer, so a later expiry cannot
+            // remove the modifiers a second time. An effect that is not on removes nothing.
+            for (int s = 0; s < stacks; s++)
             {
-                // Removal works by modifier reference, so it only undoes modifiers on stats that
-                // GetStat returns from the stored table, and each call removes one occurrence.
-                attributes.GetStat(statModifiers[i].id).RemoveModifier(statModifiers[i].modifier);
+                RemoveModifiers(attributes);
             }
+
+            stacks = 0;
+            StopTimer();
         }
 
         public void Update()
@@ -82,20 +128,47 @@
 
                 if (effectTimer.IsComplete())
                 {
-                    timerOn = false;
-                    Remove();
-                    // Reset rewinds the timer, so a later Apply of the same effect counts the full
-                    // duration again.
-                    effectTimer.Reset();
+                    // Expiry takes every stacked set off the Attributes the effect was applied to.
+                    Remove(attributes);
                 }
             }
         }
 
-        void Remove()
+        void AddModifiers(Attributes attributes)
         {
             for (int i = 0; i < statModifiers.Count; i++)
             {
+                attributes.GetStat(statModifiers[i].id).AddModifier(statModifiers[i].modifier);
+            }
+        }
+
+        void RemoveModifiers(Attributes attributes)
+        {
+            for (int i = 0; i < statModifiers.Count; i++)
+            {
+                // Removal works by modifier reference, so it only undoes modifiers on stats that
+                // GetStat returns from the stored table, and each call removes one occurrence.
                 attributes.GetStat(statModifiers[i].id).RemoveModifier(statModifiers[i].modifier);
+            }
+        }
+
+        void RestartTimer()
+        {
+            if (effectTimer != null)
+            {
+                // Reset rewinds the timer, so each application counts the full duration from now.
+                effectTimer.Reset();
+                timerOn = true;
+            }
+        }
+
+        void StopTimer()
+        {
+            timerOn = false;
+
+            if (effectTimer != null)
+            {
+                effectTimer.Reset();
             }
         }
     }
